Looking up a structural kind by its name only succeeds when the text matches exactly, so a name typed in different casing or with a stray space around it finds nothing. Such a name should resolve to the kind it clearly means. Names that match exactly must give the same result as today, and a name that could mean more than one kind must still find nothing.

FindValue turns text into a kind by scanning what ElementTag.GetAllKinds returns and taking the first kind whose ToString text equals the name, with ordinal, case-sensitive equality. When nothing matches, it falls through to return null. That is strict for text that a person probably types or pastes. If a kind's text reads "Beam", then "Beam" resolves, while "beam" and "Beam " both give null, although neither leaves any doubt about what is meant.

I want to keep the exact scan as the first step and only do something new where the method gives up now. Making the existing comparison case-insensitive would be shorter, but it could change answers that are right today: if two kinds had texts differing only in casing, the first in the list would win even when the name spelled the second one exactly. With the exact pass first, every name that resolves now returns the same object, and only names that end in null can behave differently.

The second pass trims the name and compares it with OrdinalIgnoreCase. I prefer that to a culture-aware comparison because the exact pass is already ordinal, and the outcome should not depend on the machine's regional settings. It accepts a result only when exactly one kind matches, so I take at most two candidates and check that there is one. Taking the first match would be a silent guess, and a wrong kind is worse than none. With the "Beam" kind, "beam" and "Beam " now both return it, while "Bea" still gives null, since partial text is not accepted.

A few inputs need care. A null name must keep giving null and must not reach Trim, and a blank name should not count as a relaxed match for anything, so both are turned away before trimming. A kind whose own text carries outer spaces is still found by its exact text, because the exact pass compares the name before it is trimmed. If two texts differ only in casing, a padded spelling of one of them counts as ambiguous and gives null, which is what it gives today. The summary on FindValue promises exact matching and null for everything else, so it has to describe both steps.

Tests should pin down that each kind's exact text still returns that kind, that a lower-cased and a padded form of a text unique regardless of casing return it too, and that null, blank, partial and unknown names give null. One consequence for callers is that a differently cased or padded name now yields a kind where it yielded null. Any code that uses null to reject such spellings would notice, and that still has to be checked, though accepting them is the purpose here.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Scans every kind from ElementTag.GetAllKinds and returns the first whose ToString text
-    /// equals name exactly, using ordinal, case-sensitive string equality. The region is not used;
-    /// a name matching no kind gives null.
+    /// equals name exactly, using ordinal, case-sensitive string equality. If there is none, the
+    /// name is tried again without regard to casing or surrounding white space. The region is not
+    /// used; a name matching no kind, or only loosely matching several, gives null.
     /// </summary>
     internal override object FindValue(string name, RegionBuilder2 region)
     {
@@ -38,6 +39,35 @@
             return patternPoint;
         }
 
+        return FindByRelaxedText(name);
+    }
+
+    /// <summary>
+    /// Finds the single kind whose text equals the trimmed name when casing is ignored. A null or
+    /// blank name gives null, and so does a name that fits more than one kind, because picking one
+    /// of them would be a guess.
+    /// </summary>
+    private static object FindByRelaxedText(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var trimmedName = name.Trim();
+
+        // Two candidates are enough to know that the name is ambiguous.
+        var candidates = System.Linq.Enumerable.Where
+        (
+            ElementTag.GetAllKinds(),
+            tag => string.Equals(tag.ToString(), trimmedName, System.StringComparison.OrdinalIgnoreCase)
+        ).Take(2).ToArray();
+
+        if (candidates.Length == 1)
+        {
+            return candidates[0];
+        }
+
         return null;
     }
 
